Which label a fragment peak gets depends on one annotation style shared by every peak in the process, so two spectra that should be labelled in different styles overwrite each other's choice. A peak also reveals only its winning label, leaving nothing to fall back on when that label is unsuitable. It should be possible to give a single peak its own annotation style, with the shared one applying wherever none is given, and to get all of a peak's eligible labels, best first. Labels that can never win should be left out of that ranking. Existing callers must keep getting the same label as today.

The label choice sits entirely in AnnotationWithHighestPriority. It walks Annotations, keeps the ones that the static annotationStyle allows, and then runs over the survivors once to find the best by score and, on equal scores, by deviation. Everything it learns apart from the winner is thrown away when it returns.

The first problem is where the style comes from. annotationStyle is a public static field, so there is exactly one value for all peaks. I know that the spectrum panel assigns it from its own style, and that the layout engines then ask each peak for its label without passing any arguments. If two panels with different styles are alive together, whichever assigned last decides for both, and the other one gets labels in the wrong style the next time it asks.

The second problem is that the answer is a single Annotation. Code that finds the winning label unsuitable, probably because it collides with a neighbouring label or because a user wants to see the alternatives, has to read Annotations and repeat the filter, the default score and the tie rule itself. Those rules are subtle enough that a second copy would soon drift away from this one.

For the style I want a nullable property on the peak, LabelStyle, which falls back to annotationStyle when it is null. The obvious alternative is a style parameter on AnnotationWithHighestPriority. That would push the style through every place that asks for a label, and the layout code asks more than once per peak, so one forgotten argument would bring the shared value back. With a property, whoever builds the peaks sets the style once and the existing calls without arguments respect it.

Null has to mean "follow the shared style", and it has to be resolved at the moment of the question. If I copied annotationStyle into each peak when it is constructed, peaks built before the panel assigns the static would keep the old style, and today's behaviour would change. Reading LabelStyle ?? annotationStyle inside the filter means that an untouched peak reacts to a later change of the static exactly as it does now.

The filter moves into a private method, ShownAnnotations, so that the single pick and the ranking cannot disagree about eligibility. Today's two conditions say that a non-expert label counts in Regular and Expert and an expert label only in Expert. I can write that as one test: the style is Expert, or it is Regular and the label is not an expert one. Any other style still yields an empty list and therefore a null label. The null check on Annotations goes away, because the property creates the list on first read and never returns null.

For the ranking I considered sorting with LINQ, descending by score and then ascending by rounded deviation. It reads nicely, but it does not match the present rules for NaN. The default double comparer puts NaN below every number, so a label with a NaN deviation would come first in an ascending sort among equal scores. Today such a label keeps its place only if it already leads, because every comparison against NaN is false. The ranking's first entry could then differ from what AnnotationWithHighestPriority returns, and two answers to the same question are worse than none.

So I keep the single pass as the one definition of "best", as a private method that returns the index of the winner or -1. AnnotationWithHighestPriority calls it once. AnnotationsByPriority calls it repeatedly, each time moving the winner from the remaining candidates to the result. The first entry is then the same label by construction. The cost is quadratic in the number of candidates on one peak, which is probably a handful, and the single pick that drawing relies on stays linear.

Working with an index instead of the Annotation itself matters for the removal step. List.Remove goes through equality, and if Annotation defines its own, it could take out a different entry that merely compares equal. The ranking might then list one label twice and lose another. RemoveAt takes out precisely the entry that won, and since each round shortens the list by one, the loop always ends.

Take a peak with three candidates: A, non-expert, with a NaN score and deviation -0.0021; B, non-expert, with score 100 and deviation 0.0015; and C, expert, with score 120 and any deviation. In Regular style the present code drops C, treats A as 100, sees B tie at 100 and picks B, because 0.0021 is larger than 0.0015. The new code picks B as well, and the ranking is B, A. In Expert style both versions pick C, and the ranking is C, B, A.

Now suppose the shared style is Expert while this peak belongs to a spectrum meant to be Regular. Today the peak has no say and returns C. With LabelStyle set to Regular it returns B and ranks B, A, while a peak beside it with the same candidates and no style of its own still returns C. Setting LabelStyle back to null makes it answer C again.

Some candidates can never win under the present rules. An expert label with a NaN score fails every comparison, and a score of negative infinity or double.MinValue never exceeds the starting value of the search. Because the ranking is built from repeated picks, it leaves these out instead of appending them at the end. I think that is right, since a label the peak would never choose is a poor fallback, but a caller counting entries could be surprised, so the method's comment says it. The untouched Annotations list still holds every candidate, and its summary should make that difference clear.

The ranking is a fresh list on every call, empty when nothing is eligible, so a caller can consume it without disturbing the peak. Equal candidates keep their list order: a later one replaces the leader only with a higher score or a strictly smaller deviation after rounding to 6 decimals. The header comment and the summary on annotationStyle need rewording too, since both currently say that the shared value governs every peak.

A test should pin the compatibility first: with LabelStyle left null, the A, B and C peak returns B under Regular and C under Expert, including when the static changes after the peak exists. Next come the override in both directions and its reset to null. For the ranking I would check the orders above, that its first entry matches the single pick when one candidate has a NaN deviation, that an expert label with a NaN score is absent, that two entries identical in score and deviation both appear in list order, and that clearing the returned list leaves Annotations intact. Since annotationStyle is static, such tests have to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents one fragment-spectrum peak as a drawable object with m/z, intensity, source scans and
  * a lazily created list of candidate labels. AnnotationWithHighestPriority filters those labels by
- * the shared static annotationStyle and picks one by score, then by deviation. Draw renders the
+ * the peak's own LabelStyle, or by the shared static annotationStyle if it has none, and picks one
+ * by score, then by deviation. AnnotationsByPriority ranks them by the same rules. Draw renders the
  * peak's stick and then an optional connector and label. CompareTo orders peaks by ascending m/z.
  */
 using BaseLibS.Graph;
@@ -15,8 +16,8 @@
 namespace DorleRaLibS.Graph {
     public sealed class Ms2Peak : GraphicObject, IComparable {
         /// <summary>
-        /// Shared by every peak, so changing it changes which labels AnnotationWithHighestPriority
-        /// considers for all instances at once.
+        /// Applies to every peak without a LabelStyle of its own, so changing it changes which
+        /// labels all of those peaks consider at once.
         /// </summary>
         public static AnnotationStyle annotationStyle = AnnotationStyle.Regular;
         /// <summary>
@@ -40,6 +41,12 @@
         /// List of scans from which this peak was created.
         /// </summary>
         public List<string> ScanNumbers { get; }
+
+        /// <summary>
+        /// Annotation style of this peak alone. While it is null, which is the default, the peak
+        /// follows the shared annotationStyle, including later changes to it.
+        /// </summary>
+        public AnnotationStyle? LabelStyle { get; set; }
 
         public Ms2Peak(double mz, float intensity, string scannumber) : base(new Pen2(Color2.Black)) {
             Mz = mz;
@@ -50,9 +57,25 @@
         }
 
         /// <summary>
-        /// List of label candidates.
+        /// List of all label candidates, including those hidden in the style that applies.
         /// </summary>
         public List<Annotation> Annotations => annotations ?? (annotations = new List<Annotation>());
+
+        /// <summary>
+        /// Returns the candidates shown in the style that applies to this peak, in list order.
+        /// </summary>
+        private List<Annotation> ShownAnnotations() {
+            AnnotationStyle style = LabelStyle ?? annotationStyle;
+            List<Annotation> shown = new List<Annotation>();
+            foreach (Annotation a in Annotations) {
+                // Non-expert labels count in both Regular and Expert style, and expert labels
+                // only in Expert. Any other style leaves no candidates.
+                if (style == AnnotationStyle.Expert || (style == AnnotationStyle.Regular && !a.Expert)) {
+                    shown.Add(a);
+                }
+            }
+            return shown;
+        }
 
         public void AddPeakAnnotation(Annotation annotation) {
             // An annotation that List.Contains already finds is ignored, so adding the same one
@@ -63,53 +86,60 @@
         }
 
         /// <summary>
-        /// Returns the label candidate with the highest score among those shown in the current
-        /// annotation style. Non-expert candidates without a score count as 100. Ties are
+        /// Returns the label candidate with the highest score among those shown in the style that
+        /// applies to this peak. Non-expert candidates without a score count as 100. Ties are
         /// resolved in favour of the smaller absolute deviation.
         /// </summary>
         public Annotation AnnotationWithHighestPriority() {
-            Annotation line = null;
-            if (Annotations != null) {
-                List<Annotation> myAnnotations = new List<Annotation>();
-                foreach (Annotation a in Annotations) {
-                    // Non-expert labels count in both Regular and Expert style, and expert labels
-                    // only in Expert. Any other style leaves no candidates, so the result is null.
-                    if (!a.Expert && (annotationStyle == AnnotationStyle.Expert || annotationStyle == AnnotationStyle.Regular)) {
-                        myAnnotations.Add(a);
+            List<Annotation> shown = ShownAnnotations();
+            int best = IndexOfHighestPriority(shown);
+            return best < 0 ? null : shown[best];
+        }
+
+        /// <summary>
+        /// Returns a new list of the candidates shown in the style that applies to this peak, best
+        /// first, so that it starts with the result of AnnotationWithHighestPriority. Candidates
+        /// which that method can never pick, such as expert labels without a score, are left out.
+        /// </summary>
+        public List<Annotation> AnnotationsByPriority() {
+            List<Annotation> remaining = ShownAnnotations();
+            List<Annotation> ranked = new List<Annotation>();
+            int best = IndexOfHighestPriority(remaining);
+            while (best >= 0) {
+                ranked.Add(remaining[best]);
+                remaining.RemoveAt(best);
+                best = IndexOfHighestPriority(remaining);
+            }
+            return ranked;
+        }
+
+        // Returns -1 if none of the candidates can be picked.
+        private static int IndexOfHighestPriority(List<Annotation> candidates) {
+            int best = -1;
+            double highestScore = double.MinValue;
+            for (int i = 0; i < candidates.Count; i++) {
+                Annotation a = candidates[i];
+                double score = a.PeakAnnotation.Score;
+                // An expert label with a NaN score stays NaN, and because comparisons with NaN
+                // are false it is never picked.
+                if (!a.Expert && double.IsNaN(score)) {
+                    score = 100;
+                }
+                if (score > highestScore) {
+                    best = i;
+                    highestScore = score;
+                } else if (best >= 0 && score == highestScore) {
+                    // Deviations are compared by absolute value rounded to 6 decimals, and only a
+                    // strictly smaller one replaces the current pick. Example: both score 100,
+                    // current deviation -0.0021, candidate 0.0015, so the candidate wins.
+                    double bestDev = Math.Round(Math.Abs(candidates[best].Deviation), 6);
+                    double aDev = Math.Round(Math.Abs(a.Deviation), 6);
+                    if (bestDev > aDev) {
+                        best = i;
                     }
-                    if (a.Expert && annotationStyle == AnnotationStyle.Expert) {
-                        myAnnotations.Add(a);
-                    }
-                }
-                double highestScore = double.MinValue;
-                foreach (Annotation a in myAnnotations) {
-                    double score = a.PeakAnnotation.Score;
-                    // An expert label with a NaN score stays NaN, and because comparisons with NaN
-                    // are false it is never picked.
-                    if (!a.Expert && double.IsNaN(score)) {
-                        score = 100;
-                    }
-                    if (score > highestScore) {
-                        line = a;
-                        highestScore = score;
-                    } else if (line != null) {
-                        if (score == highestScore) {
-                            // Deviations are compared by absolute value rounded to 6 decimals, and
-                            // only a strictly smaller one replaces the current pick. Example: both
-                            // score 100, current deviation -0.0021, candidate 0.0015, so the
-                            // candidate wins.
-                            double lineDev = Math.Round(Math.Abs(line.Deviation), 6);
-                            double aDev = Math.Round(Math.Abs(a.Deviation), 6);
-                            if (lineDev > aDev) {
-                                line = a;
-                                highestScore = score;
-                            }
-                        }
-                    }
-                }
-                return line;
-            }
-            return null;
+                }
+            }
+            return best;
         }
 
         public void Draw(IGraphics g, Annotation annotation, Connector line) {
